The setters of LancamentoPadraoImpostoStateRule and LancamentoPadraoImpostosStateRule each spell out the same compare, store and notify sequence, and the two names differ by a single letter. A slip between singular and plural is easy to make and hard to spot. Write that sequence once for this pair, with the stored values, the notification names and their order staying exactly as they are today.

Both setters do the same three things. They compare the incoming rule with the field, store it when it differs, and then call RaisePropertyChanged with the property's own name. In each setter the field is written twice and the name once as a string, so the pair holds six long identifiers that differ only in one "s". If someone pastes a line from one setter into the other, the code still compiles. It then either guards on the wrong field or announces the wrong rule. The comment in the plural setter already warns that the two names have to stay distinct, which tells me this is the spot where the repetition costs most.

I want the sequence in one private method that takes the field by reference, the new value and the name to announce. Each setter then becomes a single call in which field and name sit side by side, so a mismatch shows at a glance. Passing the field by reference matters, because the store has to happen before the notification and inside the same method. Returning a flag and leaving the notification to the setter would keep half of the repetition. Having the compiler supply the property name would remove the string as well, but it depends on a language or framework level I have not confirmed for this project, so I keep the explicit literal that RaisePropertyChanged receives today.

Take the singular property holding rule r1. Under the present lines, assigning r2 finds a difference, puts r2 in _LancamentoPadraoImpostoStateRule and raises "LancamentoPadraoImpostoStateRule" once. Assigning r2 again finds no difference and does nothing. With the shared method the same two assignments give the same result: r2 is written through the reference, one notification goes out under the same name, and the second assignment is silent. For the plural property the only difference is the name, "LancamentoPadraoImpostosStateRule", and its own field.

Order is the detail to protect. A handler that reads the property while being notified must find the new rule, and because the reference points at the field itself, the store is complete before RaisePropertyChanged runs. Assigning null over a rule still counts as a difference, and null over null still does not, since the comparison is the same operator on the same type. The approach needs both underscore names to be real fields, not properties. They probably are, but that has to be checked where they are declared. The warning about the plural name stays next to its call, because the literal is still typed by hand.

A test should assign a new rule to each property and expect exactly one notification with the exact name, repeat the assignment and expect none, and confirm that changing one leaves the other's value alone. It should also read the property from inside the handler to pin the order. Other rules on this class probably follow the same pattern and could use the method later, but I limit this to the pair whose names are easiest to confuse.

@@ -1143,11 +1143,7 @@
 
             set
             {
-                if (_LancamentoPadraoImpostoStateRule != value)
-                {
-                    _LancamentoPadraoImpostoStateRule = value;
-                    RaisePropertyChanged("LancamentoPadraoImpostoStateRule");
-                }
+                AssignStateRule(ref _LancamentoPadraoImpostoStateRule, value, "LancamentoPadraoImpostoStateRule");
             }
         }
 
@@ -1164,13 +1160,24 @@
 
             set
             {
-                if (_LancamentoPadraoImpostosStateRule != value)
-                {
-                    _LancamentoPadraoImpostosStateRule = value;
-                    // The plural name here must stay distinct from the singular one above, or
-                    // listeners could not tell the two rules apart.
-                    RaisePropertyChanged("LancamentoPadraoImpostosStateRule");
-                }
+                // The plural name here must stay distinct from the singular one above, or
+                // listeners could not tell the two rules apart.
+                AssignStateRule(ref _LancamentoPadraoImpostosStateRule, value, "LancamentoPadraoImpostosStateRule");
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a different rule in the given backing field and then notifies under
+        /// propertyName; an equal rule is neither stored nor announced.
+        /// </summary>
+        private void AssignStateRule(ref VisualStateRule field, VisualStateRule value, string propertyName)
+        {
+            if (field != value)
+            {
+                // The store comes first, so a handler that reads the property sees the new rule.
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
